When a word cannot be found on the board, or no cell qualifies as an off-word cell, the word search tests fail with a bare NullReferenceException or "Sequence contains no matching element". They should fail with a message that names what was missing and shows the board.

Buscar tries every cell for a straight run to the right or down. When none spells the word, it returns null. Neither caller checks for that. In the first test, the null only surfaces at `gato[0]`, several steps later, as a NullReferenceException. In the second test, the `foreach` over `Buscar(pantalla, palabra)` throws the same exception. Either way the failure says nothing about which word was missing or what the board looked like.

The pick of `otra` has the same weakness. It uses `First` with a predicate that skips cells whose letter is G, P or L. If every visible cell began with one of those letters, the test would stop with "Sequence contains no matching element", which says nothing about the board.

I want the failure raised at the point where the fact is known. In Buscar I replace the bare `return null` with `Assert.True(false, ...)`. The message names the word, says both directions were tried, and includes the full screen text. A `return null` still has to follow so the method compiles, but it is never reached after the assertion throws. I could have added `Assert.NotNull` at each call site, but that gives no context and repeats the check. Failing inside the helper covers both tests at once. For `otra`, I switch to `FirstOrDefault`, assert the line is non-null with a message that includes the screen, and only then parse the cell name. The passing path does not change: the same cells are returned and the same cell name is pressed, so none of the existing checks are loosened.

For example, if the board has no GATO run, the first test today dies with a NullReferenceException at `gato[0]`. With the change, it fails immediately with "GATO was not found left to right or top to bottom in:" followed by the board. If all letters were G, P or L, today's InvalidOperationException becomes the failure saying that GATO was not found, since Buscar runs before `otra` is picked, again followed by the board. Cells that run off the board still yield null from Valor and simply fail the match, as before.

@@ -25,6 +25,9 @@
                 }
             }
         }
+        // Failing here names the word and shows the board, instead of a null reference surfacing
+        // later in the caller.
+        Assert.True(false, palabra + " was not found left to right or top to bottom in:\n" + pantalla);
         return null;
     }
 
@@ -35,8 +38,10 @@
         string pantalla = juego.Ejecutar("pulsar Sopa de letras");
         string[] gato = Buscar(pantalla, "GATO");
         // Picks a cell whose letter is not G, P or L, the first letters of the default words, so
-        // it starts no word.
-        string otra = pantalla.Split('\n').First(l => l.StartsWith("[") && !"GPL".Contains(l[l.Length - 1])).Split(']')[0].Substring(1);
+        // it starts no word. If there is none, the failure shows the board.
+        string linea = pantalla.Split('\n').FirstOrDefault(l => l.StartsWith("[") && !"GPL".Contains(l[l.Length - 1]));
+        Assert.True(linea != null, "No cell starts with a letter other than G, P or L in:\n" + pantalla);
+        string otra = linea.Split(']')[0].Substring(1);
         pantalla = juego.Ejecutar("pulsar " + otra);
         Assert.Contains("* suena error", pantalla);
         // The selection was empty, so no cell keeps a color.
